Every query and start member of the procedure module (the current-procedure property and both overloads of StartProcedure, GetProcedure and HasProcedure) repeats the same "not initialized" check and error text before it touches the machine. That is seven copies of one rule. If the message or the rule changes, or a new member is added, a copy can easily be missed or drift apart. The "initialize first" rule should be stated once and shared by all of these members. Callers must keep seeing the same behaviour: the same exception type and message before Initialize, and the same results after it.

The module keeps one finite-state machine in the field procedureFsm. That field is null until Initialize runs, is set back to null by Init, and is cleared again by Disable after the machine has been destroyed through the manager. Because of this, every member that reads or drives the machine first checks whether the field is null. If it is, the member throws an Exception with the text "You must initialize procedure first." Only after that check does it forward to the machine.

That check, with its braces and message, appears word for word in CurrentProcedure, in both StartProcedure overloads, in both GetProcedure overloads and in both HasProcedure overloads. These are seven identical blocks. Each member is really one meaningful line, a call on the machine, buried under four lines of guard and a blank line. The duplication is the awkward part. The message is a literal repeated seven times, and the rule "the machine must exist" lives in seven places instead of one. Any member added later has to remember to copy the block.

I want the rule in a single place: a private property that hands back the machine when it exists and throws the same exception with the same text when it does not. I will call it InitializedFsm. Each public member then reads the machine through that property instead of through the field. Its body becomes exactly the call it was forwarding anyway, for example InitializedFsm.HasState<T>() or InitializedFsm.Start(procedureType).

The code itself points to two other options. One is a void helper that only throws, called at the top of each member before it reads procedureFsm directly. That still leaves each member doing two things in the right order, and a member could still read the field without calling the helper. The other is to move the message into a constant and keep the seven blocks, which saves almost nothing. A property that returns the machine makes the checked path the only convenient way to reach it. I prefer that, and it reads naturally: InitializedFsm.CurrentState.

A property is the right shape for this file. The file already exposes CurrentProcedure, InitProgress and friends as getters, and nothing here takes arguments. I will place it next to the fields, right before the constructor, so the field and its only checked accessor sit together. It will have a short summary comment in the same style as the rest of the file.

The field's own comment currently says that each accessor below checks it and throws while it is null. Once the checks move, that sentence becomes false: the accessors no longer check the field themselves. I will reword it so it says the query and start members reach the field only through InitializedFsm, which throws while it is null. Initialize, Init and Disable keep using the field directly, and they have to. Initialize assigns it, Init clears it, and Disable must be able to see a null machine without throwing. Those three stay untouched.

The behaviour seen from outside must not change, so the details of the exception matter. The new property throws System.Exception, the same type as before, with the identical message string copied once. The check still runs before anything else in each member. In StartProcedure<T>, the old order was check, then procedureFsm.Start<T>(). Now the property evaluates and checks first, and the Start<T> call happens only on the returned machine. The same holds for every other member. The only difference a caller could notice is one extra frame, the property getter, in a stack trace. No code path depends on that.

The other comments inside the members stay valid and stay in place. CurrentProcedure still casts the current state to ProcedureBase, so the remark about InvalidCastException is still true. StartProcedure(Type) still passes procedureType to the machine unchecked. GetProcedure(Type) still casts where the generic overload does not. HasProcedure(Type) still requires Initialize first, now through the property. The generic constraints where T : ProcedureBase stay on every generic method, and no public signature changes. App builds the module with its parameterless constructor, and the framework test polls InitProgress. Neither touches anything that moves, and both continue to compile and get the same values.

Here are two examples. First, suppose a caller invokes GetProcedure(typeof(SomeProcedure)) before Initialize, or right after Init has run. Today the member sees procedureFsm == null and throws Exception("You must initialize procedure first."). After the change, reading InitializedFsm sees the same null and throws the same exception with the same text, before GetState or the cast is reached. Second, suppose Initialize has been called with a manager and some procedures, and the caller asks HasProcedure<SomeProcedure>(). Today the guard passes and the result is procedureFsm.HasState<SomeProcedure>(). After the change the property returns that same machine instance, and the result is the same HasState call on it, true or false exactly as before.

There are a few edge cases. Disable clears procedureFsm, so after Disable every member throws again, exactly as the field comment promises. Initialize with a null manager throws before it assigns anything. A machine from an earlier Initialize therefore stays reachable through the property, just as it stayed reachable through the old guards. Init clears the field without destroying the machine, and the property simply sees null afterwards. None of these paths changes, because the property reads the same field at the same moment the old guard did.

A test for this should pin down that each of the seven members throws an Exception whose message is exactly "You must initialize procedure first." in three situations: on a fresh module, after Init, and after Disable. It should also check that after Initialize with a real manager, StartProcedure, GetProcedure, HasProcedure and CurrentProcedure act on the machine that the manager created. The existing test that waits for InitProgress to reach 1 needs nothing new.

The scope stays narrow. No public member is renamed, no message text is altered, and no new dependency or import is needed, because System already provides Exception and IFsm<IProcedure> is the field's own type. The change touches the field comment, one new private property, and the bodies of the seven members that carried the copied guard.

@@ -19,38 +19,15 @@
 
         private IFsmModule fsmManager;
         /// <summary>
-        /// Null until Initialize runs; each accessor below checks it and throws while it is null.
+        /// Null until Initialize runs; the query and start members below reach it only through
+        /// InitializedFsm, which throws while it is null.
         /// </summary>
         private IFsm<IProcedure> procedureFsm;
 
-        public ProcedureModule()
-        {
-        }
-
-        public float InitProgress
-        {
-            get
-            {
-                return initProgress;
-            }
-        }
-
-        public string ProgressDesc
-        {
-            get
-            {
-                return progressDesc;
-            }
-        }
-        public string ModuleName
-        {
-            get
-            {
-                return "流程管理器";
-            }
-        }
-
-        public ProcedureBase CurrentProcedure
+        /// <summary>
+        /// The procedure machine; throws while Initialize has not run since construction, Init or Disable.
+        /// </summary>
+        private IFsm<IProcedure> InitializedFsm
         {
             get
             {
@@ -59,9 +36,44 @@
                     throw new Exception("You must initialize procedure first.");
                 }
 
+                return procedureFsm;
+            }
+        }
+
+        public ProcedureModule()
+        {
+        }
+
+        public float InitProgress
+        {
+            get
+            {
+                return initProgress;
+            }
+        }
+
+        public string ProgressDesc
+        {
+            get
+            {
+                return progressDesc;
+            }
+        }
+        public string ModuleName
+        {
+            get
+            {
+                return "流程管理器";
+            }
+        }
+
+        public ProcedureBase CurrentProcedure
+        {
+            get
+            {
                 // The current state is cast to ProcedureBase, so a state of another type throws
                 // InvalidCastException.
-                return (ProcedureBase)procedureFsm.CurrentState;
+                return (ProcedureBase)InitializedFsm.CurrentState;
             }
         }
 
@@ -128,12 +140,7 @@
         /// <typeparam name="T">要开始的流程类型。</typeparam>
         public void StartProcedure<T>() where T : ProcedureBase
         {
-            if (procedureFsm == null)
-            {
-                throw new Exception("You must initialize procedure first.");
-            }
-
-            procedureFsm.Start<T>();
+            InitializedFsm.Start<T>();
         }
 
         /// <summary>
@@ -142,14 +149,9 @@
         /// <param name="procedureType">要开始的流程类型。</param>
         public void StartProcedure(Type procedureType)
         {
-            if (procedureFsm == null)
-            {
-                throw new Exception("You must initialize procedure first.");
-            }
-
             // Unlike the generic overload, nothing here limits procedureType to ProcedureBase
             // types; the machine receives it unchecked.
-            procedureFsm.Start(procedureType);
+            InitializedFsm.Start(procedureType);
         }
 
         /// <summary>
@@ -159,12 +161,7 @@
         /// <returns>要获取的流程。</returns>
         public ProcedureBase GetProcedure<T>() where T : ProcedureBase
         {
-            if (procedureFsm == null)
-            {
-                throw new Exception("You must initialize procedure first.");
-            }
-
-            return procedureFsm.GetState<T>();
+            return InitializedFsm.GetState<T>();
         }
 
         /// <summary>
@@ -174,14 +171,9 @@
         /// <returns>要获取的流程。</returns>
         public ProcedureBase GetProcedure(Type procedureType)
         {
-            if (procedureFsm == null)
-            {
-                throw new Exception("You must initialize procedure first.");
-            }
-
             // The state is cast to ProcedureBase, so a state of another type throws; the generic
             // overload returns GetState<T> without a cast.
-            return (ProcedureBase)procedureFsm.GetState(procedureType);
+            return (ProcedureBase)InitializedFsm.GetState(procedureType);
         }
 
         /// <summary>
@@ -191,12 +183,7 @@
         /// <returns>是否存在流程。</returns>
         public bool HasProcedure<T>() where T : ProcedureBase
         {
-            if (procedureFsm == null)
-            {
-                throw new Exception("You must initialize procedure first.");
-            }
-
-            return procedureFsm.HasState<T>();
+            return InitializedFsm.HasState<T>();
         }
 
         /// <summary>
@@ -206,14 +193,9 @@
         /// <returns>是否存在流程。</returns>
         public bool HasProcedure(Type procedureType)
         {
-            if (procedureFsm == null)
-            {
-                throw new Exception("You must initialize procedure first.");
-            }
-
             // Callers can test with this before GetProcedure, but it also requires Initialize
             // first.
-            return procedureFsm.HasState(procedureType);
+            return InitializedFsm.HasState(procedureType);
         }
     }
 }
